Session change events carry only the state after the change, so a subscriber cannot tell whether the session just became usable or stopped being usable without its own bookkeeping. Let each event also report the state it replaced and whether interactivity flipped. Existing construction of events must keep working.

Inside the lock, the handler overwrites _state with the result of SessionStates.Apply and posts a SessionEvent holding the change and the new _state. The old value is gone once that assignment runs. A subscriber that wants to act only when delivery becomes possible or impossible has to remember the last event itself, and for its first event it has nothing to compare with. Reading the monitor's current state from a handler does not help, because events go through a queue and the state may have moved on by then.

The lock is the one place where both values are certain to belong to the same change, so I capture the old state there and attach it to the event. A separate event for interactivity would leave subscribers to relate two streams, and comparing consecutive events on the receiving side would still need a starting value. I keep the positional parameters Change and State as they are and add Previous as an init property, so the two-argument constructor and deconstruction keep their shape. Previous defaults to State, which means an event built without it reports no transition instead of a made-up one. InteractivityChanged is derived from the two states, so it cannot disagree with them.

Take a Lock arriving while the state is unlocked and connected. Today the event says only that the session is locked; with the new lines Previous is unlocked and connected, and InteractivityChanged is true. Now take a RemoteConnect while the state is locked and disconnected. The new state is probably locked and connected, going by what the change means, and IsInteractive should be false on both sides, so InteractivityChanged is false and a subscriber knows there is nothing to resume yet. A change that leaves the state as it was gives equal values and false as well.

One effect is visible to callers: SessionEvent is a record, so Previous takes part in equality, and both new properties appear in its text form. Code that compares a received event with one built from two arguments will see them differ whenever the state really moved. Tests should pin down the two cases above, the matching Unlock, and that a two-argument event has Previous equal to State and InteractivityChanged false.

@@ -105,8 +105,9 @@
         // state changes and matching the state they carry.
         lock (_gate)
         {
-            _state = SessionStates.Apply(_state, change);
-            _events.Post(new SessionEvent(change, _state));
+            SessionState previous = _state;
+            _state = SessionStates.Apply(previous, change);
+            _events.Post(new SessionEvent(change, _state) { Previous = previous });
         }
     }
 }
@@ -114,7 +115,20 @@
 /// <summary>An opaque Windows session message and the state after applying it.</summary>
 /// <param name="Change">The operating-system session notification.</param>
 /// <param name="State">The state after applying the notification.</param>
-public sealed record SessionEvent(SessionChange Change, SessionState State);
+public sealed record SessionEvent(SessionChange Change, SessionState State)
+{
+    /// <summary>
+    /// The state the notification was applied to. Defaults to <see cref="State"/>, meaning that
+    /// nothing changed.
+    /// </summary>
+    public SessionState Previous { get; init; } = State;
+
+    /// <summary>
+    /// True when this notification made the session interactive or stopped it being so. A
+    /// reconnect to a session that is still locked, for example, reports false.
+    /// </summary>
+    public bool InteractivityChanged => State.IsInteractive != Previous.IsInteractive;
+}
 
 /// <summary>The two states that decide ringer and view eligibility.</summary>
 /// <param name="IsLocked">The console session is locked.</param>
